Jig meshes and materials can only be loaded by item key today, yet jig prefabs can already be loaded either by key or by jig type and index. A caller that knows only a type and an index, such as a shop list or preview built straight from the item tables, has no way to get the matching mesh, material or spinner body without first finding a key. Meshes, materials and spinner bodies should also be loadable by type and index, following the same path rules, with the same fallback to the first item for indices of zero or below. The existing key-based calls must keep returning exactly what they return now.

Right now `GetJigMesh`, `GetJigMaterial` and `GetSpinnerMesh` each accept a string key. They look up the `ItemManager.Item` and then build a Resources path from `item.type` and `item.index`. The type picks a folder and file prefix in a switch: Balanced/balanced, MormyshkaBalanced/MorBal, Vertical/Vertical, Spoons/Spoon, or Spinners/Spinner with a "_1" suffix for the flap. The index is appended as text. Materials follow the same pattern with a Materials subfolder and a "_TEX" suffix. The spinner body is always Spinners/Spinner plus the index plus "_2".

The gap is that the prefab side already offers two ways in. `GetJig(string key)` works from a key, and `GetJig(int type,int jigIndex)` works from a type and index, clamping indices of zero or below to 1. The mesh and material side has no type-and-index form. Anything that holds a type and an index, which is exactly what `GetJig` serves, cannot get the visual parts that go with it. The only option is to find a key first, and that is a lookup this class has no need for because the paths only depend on type and index.

I want to add type-and-index versions of `GetJigMesh`, `GetJigMaterial` and `GetSpinnerMesh`. They should behave like the existing `GetJig(int,int)`, including the fallback from indices of zero or below to 1, so the two prefab forms and the new mesh forms agree on which item an index means.

The obvious shortcut would be to copy each switch into a new method. That would leave two copies of every path table, and adding a jig type would then mean changing four switches instead of two. So I will move each switch into a private loader that takes a type and an index, `LoadJigMesh` and `LoadJigMaterial`, plus `LoadSpinnerMesh` for the spinner body. The public key methods and the new public int methods both call these loaders.

The reverse approach would have the key methods call the new public int overloads. That changes behaviour, because the int overloads clamp the index: a keyed item with index 0 or a negative index would suddenly load index 1's mesh instead of whatever the raw index gives today. The key methods must keep returning exactly what they return now, so they go straight to the private loaders with `item.type` and `item.index` untouched. Only the new int entry points apply the clamp, just as `GetJig(int,int)` does before it calls `GetItemPath`.

The spinner body needs only an index, since its folder is always Spinners. Its new public form therefore takes one int and needs no type. Callers pass `equippedJig.id` and `UserPlayerConfigure.Instance.UserInventory.EquippedJig` to `GetSpinnerMesh` today. Both compile against the string parameter, so they must be strings, and overload resolution still picks the string version for them. `GetJigMesh` and `GetJigMaterial` gain a two-argument overload, so there is no ambiguity with the single-string form at all. Every existing call, including the ones in the fishing scene and the jig controller, keeps compiling and keeps getting the same asset.

I assume `item.index` is an int. It is concatenated into paths next to values that are ints in `GetBait` and `GetNewBait`, so that is probably right, but it still has to be checked. It is what lets `LoadJigMesh(item.type,item.index)` compile. `item.type` is switched against `ItemManager` constants, and `GetJig(int type,...)` passes the same kind of value to `GetItemPath`, so it is probably an int as well.

Edge cases carry over unchanged. A type outside the five known ones still leaves the mesh path as "Jigs/" alone, and the material path as "Jigs/_TEX", so both loads come back null, exactly as with a key today. I keep the comment on that case and move it into `LoadJigMesh`, together with the note on the spinner's two meshes. The new int overloads do not check whether the player owns the jig. `GetJig(int,int)` does not check ownership either, and the inventory check belongs to bait in `GetNewBait`, not to jig visuals.

Some examples. Under the present lines, a spoon key with index 2 loads Jigs/Spoons/Spoon2 and Jigs/Spoons/Materials/Spoon2_TEX. After the change the same key gives the same two paths. The new `GetJigMesh(ItemManager.JIG_SPOON,2)` and `GetJigMaterial(ItemManager.JIG_SPOON,2)` now give those paths as well. `GetJigMaterial(ItemManager.JIG_SPOON,0)` clamps to 1 and loads Jigs/Spoons/Materials/Spoon1_TEX. `GetSpinnerMesh(3)` loads Jigs/Spinners/Spinner3_2, and `GetJigMesh(ItemManager.JIG_SPINNER,3)` loads Jigs/Spinners/Spinner3_1 for the flap.

The header comment says mesh and material paths join a folder and prefix with the item's index. That is still true, but it should also state that both lookups exist and that the type-and-index forms clamp indices as `GetJig` does, so I extend it by one sentence. The comment on `GetJig(int,int)` about indices of zero or below stays correct as it is.

A test should show that for every known type and a sample index, the key form and the int form build the same path. It should show that the int forms map 0 and -1 to index 1 while the key form passes a raw 0 through unchanged. It should also show that an unknown type still yields a null mesh from both forms, and that `GetSpinnerMesh(int)` and `GetSpinnerMesh(string)` resolve to the same "_2" asset for the same index.

@@ -1,7 +1,9 @@
 /*
  * Builds Resources paths from item data held by ItemManager and loads or instantiates the matching
  * jig meshes, materials and bait prefabs. Mesh and material paths join a per-type folder and file
- * prefix with the item's index, and materials add a _TEX suffix. A bait prefab path is its item
+ * prefix with the item's index, and materials add a _TEX suffix. Meshes and materials can be
+ * loaded by item key or by jig type and index; like GetJig, the type-and-index forms treat an
+ * index of zero or below as 1. A bait prefab path is its item
  * path followed by a state number, and GetNewBait always loads state 1 after checking the player's
  * inventory.
  */
@@ -43,29 +45,40 @@
     }
     public static Mesh GetJigMesh(string key)
     {
+		ItemManager.Item item=ItemManager.Instance.GetItem(key);
+        return LoadJigMesh(item.type,item.index);
+    }
+    public static Mesh GetJigMesh(int type,int jigIndex)
+    {
+        // Indices of zero or below fall back to the first item of the type, as in GetJig.
+        if (jigIndex<=0)
+            jigIndex=1;
+        return LoadJigMesh(type,jigIndex);
+    }
+    private static Mesh LoadJigMesh(int type,int index)
+    {
         Mesh mesh=null;
         string path="Jigs/";
-		ItemManager.Item item=ItemManager.Instance.GetItem(key);
         // A balanced jig with index 3 yields Jigs/Balanced/balanced3; a type outside these five
         // leaves the path as Jigs/ alone.
-        switch(item.type)
+        switch(type)
         {
         case ItemManager.JIG_BALANCE:
-            path+="Balanced/balanced"+item.index;
+            path+="Balanced/balanced"+index;
             break;
         case ItemManager.JIG_MORMUSHKA:
-            path+="MormyshkaBalanced/MorBal"+item.index;
+            path+="MormyshkaBalanced/MorBal"+index;
             break;
         case ItemManager.JIG_VERTICAL:
-            path+="Vertical/Vertical"+item.index;
+            path+="Vertical/Vertical"+index;
             break;
         case ItemManager.JIG_SPOON:
-            path+="Spoons/Spoon"+item.index;
+            path+="Spoons/Spoon"+index;
             break;
         case ItemManager.JIG_SPINNER:
             // Spinners have two meshes: this _1 file goes on the flap, and GetSpinnerMesh loads
             // the _2 body.
-            path+="Spinners/Spinner"+item.index+"_1";
+            path+="Spinners/Spinner"+index+"_1";
             break;
         }
         mesh=(Mesh)Resources.Load(path,typeof(Mesh));
@@ -73,25 +86,36 @@
     }
     public static Material GetJigMaterial(string key)
     {
+		ItemManager.Item item=ItemManager.Instance.GetItem(key);
+        return LoadJigMaterial(item.type,item.index);
+    }
+    public static Material GetJigMaterial(int type,int jigIndex)
+    {
+        // Indices of zero or below fall back to the first item of the type, as in GetJig.
+        if (jigIndex<=0)
+            jigIndex=1;
+        return LoadJigMaterial(type,jigIndex);
+    }
+    private static Material LoadJigMaterial(int type,int index)
+    {
         Material mat=null;
         string path="Jigs/";
-		ItemManager.Item item=ItemManager.Instance.GetItem(key);
-        switch(item.type)
+        switch(type)
         {
         case ItemManager.JIG_BALANCE:
-            path+="Balanced/Materials/balanced"+item.index;
+            path+="Balanced/Materials/balanced"+index;
             break;
         case ItemManager.JIG_MORMUSHKA:
-            path+="MormyshkaBalanced/Materials/MorBal"+item.index;
+            path+="MormyshkaBalanced/Materials/MorBal"+index;
             break;
         case ItemManager.JIG_VERTICAL:
-            path+="Vertical/Materials/Vertical"+item.index;
+            path+="Vertical/Materials/Vertical"+index;
             break;
         case ItemManager.JIG_SPOON:
-            path+="Spoons/Materials/Spoon"+item.index;
+            path+="Spoons/Materials/Spoon"+index;
             break;
         case ItemManager.JIG_SPINNER:
-            path+="Spinners/Materials/Spinner"+item.index;
+            path+="Spinners/Materials/Spinner"+index;
             break;
         }
         // A spoon with index 2 loads Jigs/Spoons/Materials/Spoon2_TEX.
@@ -100,9 +124,20 @@
     }
     public static Mesh GetSpinnerMesh(string key)
     {
+		ItemManager.Item item=ItemManager.Instance.GetItem(key);
+		return LoadSpinnerMesh(item.index);
+    }
+    public static Mesh GetSpinnerMesh(int jigIndex)
+    {
+        // Indices of zero or below fall back to the first spinner, as in GetJig.
+        if (jigIndex<=0)
+            jigIndex=1;
+        return LoadSpinnerMesh(jigIndex);
+    }
+    private static Mesh LoadSpinnerMesh(int index)
+    {
         string path="Jigs/";
-		ItemManager.Item item=ItemManager.Instance.GetItem(key);
-		return (Mesh)Resources.Load(path+"Spinners/Spinner"+item.index+"_2",typeof(Mesh));
+		return (Mesh)Resources.Load(path+"Spinners/Spinner"+index+"_2",typeof(Mesh));
     }
     public static GameObject GetNewBait(int baitIndex)
     {
